The full quantity-price endpoint passes whatever paging values the body carries straight to the repository. A negative Skip, or a Limited of zero or below, is accepted without comment. Depending on how the data layer treats it, the caller then gets either an empty "202" or a "404" carrying a low-level error. Neither tells them their paging was wrong.

Invalid paging should be refused before any lookup. The answer should be a distinct Code of "400", still inside the usual envelope with HTTP 200, and the text should name the offending field and value. Missing paging values keep their current defaults, and a token failure is still reported first.

Right now the controller validates the token and then builds a RepositoryItem. It calls GetItemQuantityPriceFull with values.Limited ?? 1000000000 as the take and values.Skip ?? 0 as the skip, inline in the call. Nothing between reading the body and calling the repository looks at those numbers, so a client's mistake is fed directly into the query.

The result for a bad value depends entirely on the repository. For a negative take, a LINQ Take probably yields an empty list, and the controller then answers Code "202" with "Request Result Null Or Empty". That looks exactly like "there are no rows for this item". A negative skip translated to an SQL offset probably throws. The catch block then turns that into Code "404" with the provider's message. That message names no paging field and reads like a missing resource. Neither answer points the client at the real problem. This endpoint exists to serve paged rows, so paging input is its own concern, not a general one.

I want paging checked at the same point the token is checked: after token validation passes and before any repository object is created. That keeps the ordering the existing comment promises. A rejected token still yields "401" first, and neither kind of rejected request reaches the data layer. I update that comment to say the paging check is also done before the repository exists.

To make that possible, the defaults have to be resolved before the check, so I pull them into two locals, limit and skip. The call then uses those locals. The fallbacks do not change: a missing Limited becomes 1000000000 and a missing Skip becomes 0. The existing comment about a body with only Skip 50 stays true, because that body still sends 1000000000 and 50. The remark that this lookup is awaited stays as well, since the call is still awaited.

The rule itself goes into a small private static helper, PagingError, beside the constructor. It takes the resolved limit and skip and returns an error string, or null when both are acceptable. I could have written the two conditions inline in Post. The helper keeps Post's shape much as before, with a single early return for both rejection reasons, and it gives each field its own message. A limit below 1 yields "Application Error : Limited Must Be Greater Than Zero (" plus the value plus ")". A negative skip yields "Application Error : Skip Must Not Be Negative (" plus the value plus ")". Limit is checked first, so a body where both are wrong reports the limit. The message format follows the "Application Error : ..." wording of the existing token failure. Including the value lets a client see at once what it actually sent.

On a rejection, Post sets Code "400", IsOk false, and copies the same text into both ErrorMessage and Object. That matches how the 401 and catch branches treat those fields, so a client reading either field sees the cause. I still return it with Ok, because every answer from this controller is HTTP 200 and clients branch on Code. Using a real 400 status would break that convention for this one case. The header comment lists the codes the endpoint can produce, so it gets the new 400 added. Otherwise it would be false.

The edge cases are zero and the large default. A Limited of 0 asks for no rows, so I treat it as invalid. Previously it probably produced an empty list and a "202". Now it produces "400". That is a visible change in behaviour, and I mention it in the task. Skip 0 stays valid because the check is strictly below zero. The default limit of 1000000000 is positive and passes. So does any positive int, and because the locals are int there is no overflow concern. The null path is untouched: a body with neither field resolves to 1000000000 and 0 and goes straight on to the repository as before.

Two examples. A body with Token, ItemRef 1 and Limited -5 currently sends take -5 to GetItemQuantityPriceFull and probably comes back as Code "202" with "Request Result Null Or Empty". With the new lines, limit is -5 and PagingError returns its message. The response is Code "400" with ErrorMessage and Object both "Application Error : Limited Must Be Greater Than Zero (-5)", and no repository is constructed. A body with Limited 2 and Skip -1 currently passes -1 as skip and most likely ends in the catch block as "404". Now it gets Code "400" with "Application Error : Skip Must Not Be Negative (-1)".

Existing callers are unaffected. The tests post ItemRef 1 with no paging, and also Limited 2 with Skip 3. Both pairs pass the check and reach the repository with the same numbers as today, so they still get their rows and the expected count of 2. Tests for the new behaviour should check four things. Limited 0 and Limited -1 each yield Code "400" with the limit message. Skip -1 yields Code "400" with the skip message. A bad token combined with bad paging still yields "401", which proves the token check still runs first.

Nothing else in the flow changes. The success and empty branches keep their codes and texts, the catch block keeps preferring the inner exception's message, and the repository signature is called exactly as before with an int take and an int skip.

@@ -2,8 +2,8 @@
  * Exposes a POST endpoint that, once the body's token passes TokenValidation, awaits
  * RepositoryItem.GetItemQuantityPriceFull for an optional item. It passes a limit and skip taken
  * from the body and returns the rows in an ApplicationMessages envelope. Responses are always HTTP
- * 200, and Code carries 200 when rows come back, 202 when none do, 401 for a rejected token and
- * 404 for any exception.
+ * 200, and Code carries 200 when rows come back, 202 when none do, 401 for a rejected token, 400
+ * for a Limited below 1 or a negative Skip, and 404 for any exception.
  */
 using Microsoft.AspNetCore.Mvc;
 using LorviVan.Repository;
@@ -25,22 +25,48 @@
             _logger = logger;
         }
 
+        // A limit below 1 asks for no rows and a negative skip has no meaning, so both are
+        // refused with a message naming the offending value instead of reaching the repository.
+        private static string? PagingError(int limit, int skip)
+        {
+            if (limit < 1)
+            {
+                return "Application Error : Limited Must Be Greater Than Zero (" + limit + ")";
+            }
+            if (skip < 0)
+            {
+                return "Application Error : Skip Must Not Be Negative (" + skip + ")";
+            }
+            return null;
+        }
+
         [HttpPost(Name = "GetItemQuantityPriceFull")]
         public async Task<IActionResult> Post([FromBody] ViewModelItemToken values)
         {
             Extensions.ApplicationMessages message = new();
             try
             {
-                // Validation runs before any repository object exists, so a rejected token never
-                // reaches the data layer.
+                // Validation runs before any repository object exists, so a rejected token or a
+                // rejected paging value never reaches the data layer.
                 var Validation = TokenValidation.TokenValidations(values);
                 if (Validation)
                 {
+                    // Missing paging values fall back to a limit of 1000000000 and a skip of 0, so
+                    // a body carrying only Skip 50 sends 1000000000 and 50.
+                    int limit = values.Limited ?? 1000000000;
+                    int skip = values.Skip ?? 0;
+                    var pagingError = PagingError(limit, skip);
+                    if (pagingError != null)
+                    {
+                        message.Code = "400";
+                        message.IsOk = false;
+                        message.ErrorMessage = pagingError;
+                        message.Object = pagingError;
+                        return Ok(message);
+                    }
                     RepositoryItem RI = new();
-                    // Missing paging values fall back to a limit of 1000000000 and a skip of 0, so
-                    // a body carrying only Skip 50 sends 1000000000 and 50. Unlike the plain
-                    // quantity-price call, this lookup is awaited.
-                    var result = await RI.GetItemQuantityPriceFull((object?)values.ItemRef ?? null, values.Limited ?? 1000000000, values.Skip ?? 0);
+                    // Unlike the plain quantity-price call, this lookup is awaited.
+                    var result = await RI.GetItemQuantityPriceFull((object?)values.ItemRef ?? null, limit, skip);
                     if (result != null && result.Count > 0)
                     {
                         message.Object = result;
